The chart of accounts test compares only the first line of the sales tax list and never looks at the content of the input tax list. A later line that is broken, or an empty list, goes unnoticed, although the setup needs one account a line. Both tax lists should be checked in full.

The test says in its own comment that a list holds one account a line because the setup joins them with ";". What it asserts is weaker: it splits Umsatzssteuer.txt at "\r\n", takes element 0 and compares that with the expected account. Everything after the first line break is ignored, and Vorsteuer.txt gets no look at its lines there. So the rule in the comment is checked for a single line of a single list.

Expecting the complete text of both lists in the test data would also close the gap, but it would copy the charts into the test and break on every harmless new account. I prefer to check the rule itself. A small helper, AssertOneAccountALine, splits a list the same way and wants each line to be a name, a blank and a number in brackets, with no ";" inside. The comparison of the first line stays, since it pins the actual account. I keep to the two tax lists, because other lists may hold something other than plain accounts.

Suppose the sales tax list is "Umsatzsteuer 19% (1776)\r\nUmsatzsteuer 7%; alt (1771)". Today element 0 equals the expected text and the test passes, though joining with ";" would make the second account look like two. With the helper it fails with "Umsatzssteuer.txt: Umsatzsteuer 7%; alt (1771)". An empty Vorsteuer.txt passes the present comparison as well, and then fails with "no account in Vorsteuer.txt".

A line break at the end of a list is harmless to a reader of the chart, so I drop empty entries and demand that at least one line remains. A bare "\n" between two accounts leaves them in one piece after the split; the pattern excludes line breaks from the name and anchors at the very end, so that fails too. The input tax accounts probably have the same form as the sales tax ones, but this still has to be checked against the packages.

@@ -19,6 +19,18 @@
         private static string Beside(params string[] pTeile)
         {
             return Path.Combine(new[] { AppDomain.CurrentDomain.BaseDirectory }.Concat(pTeile).ToArray());
+        }
+
+        // Every line has to be "Name (number)"; a ";" within it would split the account once the lines are joined.
+        private static void AssertOneAccountALine(string pName, string pListe)
+        {
+            var zeilen = pListe.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            Assert.True(zeilen.Length > 0, "no account in " + pName);
+            foreach (var zeile in zeilen)
+            {
+                Assert.True(Regex.IsMatch(zeile, @"^[^;\r\n]+ \([0-9]+\)\z"), pName + ": " + zeile);
+            }
         }
 
         [Fact]
@@ -70,6 +82,12 @@
                 Assert.Equal(pGebuehren, plan["Gebühren.txt"]);
                 // One account a line, as the setup joins them with ";".
                 Assert.Equal(pUmsatzsteuer, plan["Umsatzssteuer.txt"].Split(new[] { "\r\n" }, StringSplitOptions.None)[0]);
+
+                // The first line says nothing of the other tax accounts, so both tax lists are read to the end.
+                foreach (var name in new[] { "Umsatzssteuer.txt", "Vorsteuer.txt" })
+                {
+                    AssertOneAccountALine(name, plan[name]);
+                }
             }
             finally
             {
